When an order is saved for later sending, nothing records what the journal did with it. A save can rewrite a pending entry, add a new one or be refused. A change to an order without a pending edit simply disappears, and a new order saved under an unknown local id quietly gets a different one. Support cannot explain a missing line or a duplicate order afterwards. We want diagnostics for every outcome of saving or changing an order, with drops and refusals standing out. They must identify orders and entries by id, never by customer name or subject. Results, exceptions and message texts stay as they are.

The journal makes a decision each time an order is saved, and none of those decisions leaves a mark. SaveEdit either rewrites the pending entry or adds a new one with a precondition, and in both cases the caller just gets a Guid. SaveCreate has the same two outcomes plus two refusals. From outside, all successful saves look alike, so if an order later looks wrong there is no way to tell which path it took.

The worst case is ChangeEdit. When PendingEdit finds nothing it returns at once, without calling the action and without telling anyone. The mobile service sends both adding a product to an edit and stepping a quantity through this method, so a product can vanish with no exception and no return value to check. Skipping is the intended behaviour, and I do not want to turn it into an error, but it deserves a warning.

The second quiet case is in SaveCreate. If the caller passes a local id that matches no open create entry, and no recent entry shows the order as created, the method generates a fresh id and returns that one. The comment there says callers must keep the returned id. A caller that forgets to do so adds another entry on every save, and those are potential duplicate orders. A warning carrying both the passed id and the new one lets somebody follow the chain from one save to the next.

A third case is the first edit of an order that already has an open entry in the changed or rejected state. SaveEdit looks only for a pending edit, so it adds another entry regardless. IsBlocked already answers this question, so I ask it just before the new entry is added and warn if it says yes. I do not refuse the save, because that would change results. The cost is one more journal lookup, and only when no pending edit exists, so repeated saves of the same edit do not pay for it.

For the output I use the static Trace class from System.Diagnostics. Injecting a logger would be the more usual shape, but the constructor is called with exactly a journal and an editing object in the tests, and a logging package may well not be referenced by this project. A private TraceSource would also work, but the host would need some handle to attach a listener to it. Trace.Listeners is shared and already reachable, so no public member has to be added. The price is that the host must register a listener if it wants the messages kept on the device; the default one is mostly useful under a debugger.

The refusals need a little care, since two of them sit in a null-coalescing throw expression. I add a small private helper that writes the warning and returns the InvalidOperationException, so each place still throws it itself and the exception type and text stay the same. The reason in the trace is separate from the user's message: the latter is mostly localized, while a fixed English reason can be searched for on any device.

What goes into the messages matters as much as having them. The titles are built from the order's identifier or, for new orders, from the subject or customer name, so I leave titles and payloads out altogether. Order ids, local ids, entry ids and the precondition state are enough to find the entry in the journal. Every message starts with the same OrderJournal prefix, which makes filtering easy in a listener shared with the rest of the program.

Take ChangeEdit for order 42 with no pending edit. Today it returns and leaves nothing behind. With the new code it still returns without calling the action, but a warning says "OrderJournal: change to order 42 dropped, no pending edit". For SaveCreate with a local id whose recent entry already carries order id 900, the caller gets the same exception as today, while the trace additionally names the local id and order 900. That number is already looked up for the check, so I only have to keep it instead of comparing it with null.

Order of events is the remaining detail. The messages about a rewritten or added entry come after the journal call, so a failed write never leaves a trace claiming success. The blocked warning comes before the addition, because it describes the state the save met. A listener that throws would surface through these methods, including after a successful write, so whoever registers one should keep it from failing.

A test should register a capturing listener and pin down the quiet cases first: the dropped change, the replaced local id, and the added edit on a blocked order. It should also check that a rewrite and an addition give different messages, that each refusal keeps its exception text, and that a customer name never appears in the output. Since the listener collection is shared by the whole process, the test should filter on its own ids and remove the listener afterwards.

@@ -4,7 +4,9 @@
  * joined by a second one, and a first edit stores the cached original next to the edited copy,
  * with the original's state as precondition. New orders are keyed by a local id generated here.
  * Saving again with that id rewrites the pending entry, unless it already carries a saved result.
+ * Every outcome of a save or change is traced, with ids only and never with customer data.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Qualara.PointOfSale.OfflinePos.Store;
@@ -31,6 +33,14 @@
 
     public static string EntityKey(int orderId) => $"salesorder:{orderId}";
     public static string NewEntityKey(Guid localId) => $"salesorder:new:{localId}";
+
+    /// <summary>Traces why a save is refused and returns the exception for the caller to throw.</summary>
+    private static InvalidOperationException Refused(string reason, string message)
+    {
+        // The message is shown to the user and may be localized; the reason is for the trace only.
+        Trace.TraceWarning($"OrderJournal: {reason}");
+        return new InvalidOperationException(message);
+    }
 
     // ------------------------------------------------------------------ redigering
 
@@ -60,7 +70,8 @@
     {
         // Only orders that already have an id can be edited; an order without one throws before
         // the journal is touched.
-        var orderId = edited.Id ?? throw new InvalidOperationException("The order is not in Sapera yet");
+        var orderId = edited.Id ??
+                      throw Refused("edit refused, the order has no id", "The order is not in Sapera yet");
         var title = Texts.LF("{0}: ordren rettet", edited.Identifier);
 
         // Rewriting the pending entry keeps its first original and its precondition; only Edited
@@ -68,25 +79,43 @@
         if (PendingEdit(orderId) is { } pending)
         {
             journal.Update(pending.Entry.Id, (pending.Change with { Edited = edited.Copy() }).ToOrderJson(), title);
+            Trace.TraceInformation(
+                $"OrderJournal: edit of order {orderId} rewrote pending entry {pending.Entry.Id}");
             return pending.Entry.Id;
         }
 
         // The precondition stores the cached order's state at the time of the first edit.
         var original = editing.Cached(orderId) ??
-                       throw new InvalidOperationException(Texts.L("Ordren er ikke hentet til enheden endnu"));
-        return journal.Add(EditKind, EntityKey(orderId), title,
+                       throw Refused($"edit of order {orderId} refused, the order is not cached",
+                           Texts.L("Ordren er ikke hentet til enheden endnu"));
+
+        // A blocked order still gets its entry; the warning only makes the situation visible.
+        if (IsBlocked(orderId))
+            Trace.TraceWarning(
+                $"OrderJournal: order {orderId} has an open changed or rejected entry, adding another edit");
+
+        var entry = journal.Add(EditKind, EntityKey(orderId), title,
             new EditOrderChange(orderId, original, edited.Copy()).ToOrderJson(),
-            new OrderStatePrecondition(original.State).ToOrderJson()).Id;
+            new OrderStatePrecondition(original.State).ToOrderJson());
+        Trace.TraceInformation(
+            $"OrderJournal: edit of order {orderId} added entry {entry.Id}, precondition state {original.State}");
+        return entry.Id;
     }
 
     /// <summary>Ændrer en ventende rettelse, hvis der er en.</summary>
     public void ChangeEdit(int orderId, Action<OrderEdit> change)
     {
         // Without a pending edit, the change is skipped and the action is never called.
-        if (PendingEdit(orderId) is not { } pending) return;
+        if (PendingEdit(orderId) is not { } pending)
+        {
+            Trace.TraceWarning($"OrderJournal: change to order {orderId} dropped, no pending edit");
+            return;
+        }
         var edited = pending.Change.Edited.Copy();
         change(edited);
         journal.Update(pending.Entry.Id, (pending.Change with { Edited = edited }).ToOrderJson());
+        Trace.TraceInformation(
+            $"OrderJournal: change to order {orderId} rewrote pending entry {pending.Entry.Id}");
     }
 
     // ----------------------------------------------------------------- oprettelse
@@ -108,22 +137,28 @@
             // A Saved value means creation is already under way, so the entry is no longer
             // rewritten.
             if (pending.Change.Saved is not null)
-                throw new InvalidOperationException(Texts.L(
+                throw Refused($"new order {existing} refused, entry {pending.Entry.Id} has a saved result", Texts.L(
                     "Ordren er ved at blive oprettet i Sapera; ret den, når den er oprettet"));
             journal.Update(pending.Entry.Id, (pending.Change with { Order = order.Copy() }).ToOrderJson(), title);
+            Trace.TraceInformation($"OrderJournal: new order {existing} rewrote open entry {pending.Entry.Id}");
             return existing;
         }
 
         // A recent create entry that already has an order id means creating again would duplicate
         // the order, so it throws.
-        if (localId is { } id && CreatedOrderId(id) is not null)
-            throw new InvalidOperationException(Texts.L("Ordren er oprettet i Sapera imens; åbn den der og ret den"));
+        if (localId is { } id && CreatedOrderId(id) is { } createdId)
+            throw Refused($"new order {id} refused, already created as order {createdId}",
+                Texts.L("Ordren er oprettet i Sapera imens; åbn den der og ret den"));
 
         // A passed local id that matched nothing is not reused; callers must keep the returned id
         // for later saves.
         var newLocalId = Guid.NewGuid();
-        journal.Add(CreateKind, NewEntityKey(newLocalId), title,
+        var entry = journal.Add(CreateKind, NewEntityKey(newLocalId), title,
             new CreateOrderChange(newLocalId, organizationalUnitId, order.Copy()).ToOrderJson(), "{}");
+        Trace.TraceInformation($"OrderJournal: new order {newLocalId} added entry {entry.Id}");
+        if (localId is { } unmatched)
+            Trace.TraceWarning(
+                $"OrderJournal: local id {unmatched} matched no open create entry, replaced by {newLocalId}");
         return newLocalId;
     }
 
